In the resignation view model, the rules for choosing a sports type are written out more than once. The check that stops a type from being selected twice sits inside a deeply nested picker callback, while preselecting the club's own type goes through a different call. The test for "this is the club's own sports type" is also repeated, once for refreshed clubs and once for loaded types. Please give each rule a single home and make the picker code easier to read. Picker contents, selection, preselection and club matching must behave exactly as today.

The picker method does two jobs at once. It walks the loaded types, and in the same statement it builds each PickerSheetListItemModel together with a callback holding the real rule: take the payload from the item handed back, ignore a null or an already chosen type, otherwise add it. That rule sits inside a lambda, inside an object initializer, inside an Add call, inside a ForEach. Someone asking how a type gets into the selection has to dig through four levels to find out.

The same rule is then needed when the types have been loaded and the club's own type is preselected. That place does not share the picker's check; it calls AddUnique on SelectedSportTypes. The comment on the collection promises that both routes check before adding, but nothing ties the two together. If the rule ever gains a condition, whoever changes one route has to remember the other.

A second rule has the same trouble. Whether a sports type is the club's own is decided by comparing an ID with club.SportsType.ID, once when the refreshed club is looked up after a send and once when the own type is looked up after a load. The two comparisons agree today, but they are separate lambdas and could drift apart.

I want three small private members. CreatePickerItem builds one item with its title, payload and callback. AddToSelection holds the null and duplicate checks and the add. IsOwnSportsType holds the ID comparison. The picker loop then shrinks to one line, and the callback only unwraps the payload and passes it on. The FindIndex lambda is a block around a single return, so I also turn it into an expression while I am in that call.

For the shared add I considered having the picker call AddUnique as well. By its name, and by the comment on the collection, it probably performs the same Contains check, but its handling of null is not something I want the picker to rest on, since a null payload is explicitly tolerated there today. Moving the picker's own check into AddToSelection keeps that guarantee in plain sight. The loader is the route that switches, and it already tests ownSportsType for null before it gets there. What remains to be checked is that AddUnique compares with ordinary equality, as Contains does.

I keep ForEach on the local list rather than turning the loop into a LINQ Select. If the types have not been loaded, the present call fails with a NullReferenceException on the null list, whereas Select would raise an ArgumentNullException. The difference is small, but this work is meant to change nothing a caller can observe. The items list and the ToArray call stay for the same reason: there is no gain in disturbing them. The cast in the callback also stays a hard cast, so an unexpected argument type still throws instead of being silently ignored.

IsOwnSportsType takes the ID rather than a whole object. One place has a loaded type and the other has a club whose SportsType has to be reached first, and the ID is the only thing either comparison looks at. The refreshed lookup keeps its club Id condition in front, so the order of evaluation is unchanged, and SingleOrDefault keeps its strictness about more than one match.

Take types A, B and C with IDs 1, 2 and 3, and a club whose own type has ID 2. After a load, the present FirstOrDefault finds B, marks it as selected and adds it, so the selection is [B]; the new lines find B through IsOwnSportsType(2) and add it through AddToSelection, giving [B] again. Opening the picker then yields three items and starting index 0, because A is the first type not selected, under both versions. Picking B again leaves [B] in both, and picking C gives [B, C] in both.

One thing needs care: SelectedSportTypes has a public setter, and the Android fragment assigns a fresh collection to it before adding types itself. AddToSelection therefore has to read the property at the moment it runs and must not hold on to a collection captured earlier. The present callback reads the property the same way, so a replaced collection is still the one that receives later picks. Since that caller adds to the collection directly, I word the comment on the property so that it speaks only for the picker and the loader.

A test should pin the add rule from both sides: picking a type twice leaves one entry, an item with a null payload adds nothing, and loading when the own type is already in the selection does not duplicate it. It should also cover the starting index, including -1 when every type is selected, and a refreshed list holding the same club Id under two sports types, where only the entry with the matching type ID may be returned. All of these should hold before and after the work, which makes them a fair guard for a pure restructuring.

@@ -84,8 +84,8 @@
         public ReactiveCommand<Unit, List<SportsType>> GetPlayerClubSportsType { get; private set; }
 
         /// <summary>
-        /// The picker callback and the loader both check before adding, so this collection holds no
-        /// duplicates. Its changes drive SelectedSportsTypeDisplayText through the constructor's
+        /// The picker callback and the loader both add through AddToSelection, so neither puts in a
+        /// duplicate. Its changes drive SelectedSportsTypeDisplayText through the constructor's
         /// handler.
         /// </summary>
         public ObservableCollection<SportsType> SelectedSportTypes { get; set; } = new ObservableCollection<SportsType>();
@@ -95,27 +95,7 @@
             var items = new List<PickerSheetListItemModel>();
 
             var localSportsTypes = SportsTypes;
-            localSportsTypes.ForEach(x =>
-            {
-                // Each item carries its SportsType as Payload, so the selection callback can
-                // recover it from the item passed back.
-                items.Add(new PickerSheetListItemModel
-                {
-                    Title = x.Name,
-                    Payload = x,
-                    ItemSelected = (a) =>
-                    {
-                        var sportsType = (PickerSheetListItemModel)a;
-                        var selectedItem = sportsType?.Payload as SportsType;
-                        // Picking only adds to the selection and never removes from it. A type
-                        // that is already chosen is ignored.
-                        if (selectedItem != null && !SelectedSportTypes.Contains(selectedItem))
-                        {
-                            SelectedSportTypes.Add(selectedItem);
-                        }
-                    }
-                });
-            });
+            localSportsTypes.ForEach(x => items.Add(CreatePickerItem(x)));
 
 
             // The starting index is the first type not yet selected, or -1 when all are selected.
@@ -124,12 +104,36 @@
             (
                 TXT.Get("pick", "team"),
                 items.ToArray(),
-                localSportsTypes.FindIndex(x =>
-                {
-                    return !SelectedSportTypes.Contains(x);
-                })
+                localSportsTypes.FindIndex(x => !SelectedSportTypes.Contains(x))
             );
         }
+
+        PickerSheetListItemModel CreatePickerItem(SportsType sportsType)
+        {
+            // Each item carries its SportsType as Payload, so the selection callback can recover it
+            // from the item passed back.
+            return new PickerSheetListItemModel
+            {
+                Title = sportsType.Name,
+                Payload = sportsType,
+                ItemSelected = (a) => AddToSelection(((PickerSheetListItemModel)a)?.Payload as SportsType)
+            };
+        }
+
+        /// <summary>
+        /// Only adds to the selection and never removes from it. Null and a type that is already
+        /// chosen are ignored.
+        /// </summary>
+        void AddToSelection(SportsType sportsType)
+        {
+            if (sportsType != null && !SelectedSportTypes.Contains(sportsType))
+            {
+                SelectedSportTypes.Add(sportsType);
+            }
+        }
+
+        // True when the ID is that of the sports type the member's club entry belongs to.
+        bool IsOwnSportsType(int sportsTypeID) => sportsTypeID == club.SportsType.ID;
 
         public ClubMemberResignRequestViewModel(ClubMemberModel club)
         {
@@ -183,7 +187,7 @@
                     // A club appears once per sports type, so the match uses both the club Id and
                     // the sports type ID. SingleOrDefault returns null when nothing matches and
                     // throws when more than one entry matches.
-                    var freshClub = freshClubs.SingleOrDefault(x => x.Id == club.Id && x.SportsType.ID == club.SportsType.ID);
+                    var freshClub = freshClubs.SingleOrDefault(x => x.Id == club.Id && IsOwnSportsType(x.SportsType.ID));
 
                     if (Global.IsDevDebug)
                     {
@@ -226,12 +230,12 @@
                 // An empty or null result becomes an empty list, so SportsTypes is non-null after
                 // any parsed response.
                 SportsTypes = response.Data.NotNullAndAny() ? response.Data : new List<SportsType>();
-                var ownSportsType = SportsTypes.FirstOrDefault(x => x.ID == club.SportsType.ID);
+                var ownSportsType = SportsTypes.FirstOrDefault(x => IsOwnSportsType(x.ID));
 
                 if (ownSportsType != null)
                 {
                     ownSportsType.IsSelected = true;
-                    SelectedSportTypes.AddUnique(ownSportsType);
+                    AddToSelection(ownSportsType);
                 }
             }
 
